Looking up an attribute in a name only ever gives the first match. A name may legitimately carry the same attribute type in several entries, for instance two organizational units, and today the later ones can be reached only by walking the entries by hand. Callers should be able to ask a name for all attributes of a given identifier, one per entry that holds it, in entry order, and get an empty result rather than null when there are none or when the name has no entries set. The existing single lookup must keep returning exactly what it returns now.

FindAttribute asks each entry in turn for the requested identifier and leaves the method at the first result that is not null. The header comment says the same: an earlier entry wins over a later one with the same type. That is a sound answer to "give me the attribute", but it is the only question a name can be asked. Repeated types are ordinary in distinguished names, with organizational units and domain components as the usual cases, and for those the single answer silently hides the rest.

Take a name with three entries: an organizational unit Sales, an organizational unit Europe, and a common name. Assuming the looked-up loop start and step are 0 and 1, which they probably are, FindAttribute with the organizational unit identifier returns the Sales attribute and never asks the second entry. Nothing in the result tells the caller that Europe exists. With the new FindAttributes the same identifier gives an array of two, Sales then Europe, while FindAttribute still gives Sales. For an identifier that no entry holds, FindAttribute gives null as now and FindAttributes gives an array of length zero.

The obvious shortcut is to copy the loop into a second method that collects instead of returning. I would rather not, because this loop takes its start, bound and step from lookups, and two copies of it could drift apart. Instead the existing loop becomes a private iterator, MatchAttributes, that yields each match. FindAttribute takes the first element from it, and FindAttributes drains it into an array. The walk itself, including the check for a null entry array, then lives in one place and both public methods agree on what counts as a match and in which order.

The iterator matters for more than tidiness. Because it is lazy, FindAttribute still stops at the first match and asks no later entry. If it were built on a collected list, it would visit every entry, and an entry that throws behind the first match would start to break a lookup that works today. SelfSignedCertificate calls FindAttribute on a name with a single identifier argument, so the signature, the null result and the early stop all have to remain as they are.

For the plural form I return an empty array rather than null, both when nothing matches and when the entry array is null. A caller who wants all matches will nearly always loop over them, and an empty array lets that loop run without a special case. The distinction between no entries set and no match is already lost in FindAttribute, which gives null for both, so nothing new is hidden. An array also fits the type, whose constructor and property both deal in arrays of entries.

There is one limit I want stated in the documentation. An entry's own FindAttribute hands back a single BuilderToken, so each entry contributes at most one match, even if it were to hold the same type twice. The directory rules do not allow one entry to repeat a type, so this is the right granularity here, and going further would mean changing ComponentList, which is outside this work.

Null elements inside the entry array deserve a thought. The loop calls FindAttribute on each element without a check, so a null element throws when it is reached. That stays true, but FindAttributes always walks to the end, so it can reach a bad element that FindAttribute would have stopped short of. Whether such an element can arise in practice, for example from decoding an unexpected item, still has to be checked in ComponentList. I would not skip it silently, since that would also alter what the single lookup does.

Tests should pin down the two-unit name above: both matches in entry order from the plural lookup, the first one from the single lookup. They should also cover an identifier that is absent and a name built with the parameterless constructor, expecting a length of zero from one method and null from the other. A last case worth having is a matching entry followed by a null one, where the single lookup must still return the match without throwing, because that is what proves the early stop has survived.

@@ -2,7 +2,8 @@
  * Represents a name as an ordered array of ComponentList entries and converts it to and from an
  * ASN.1 sequence. FindAttribute walks the entries and returns the first BuilderToken that any
  * entry reports for the requested identifier, so an earlier entry wins over a later one with the
- * same type. Encode appends each entry's own encoding to a list and wraps the list in one
+ * same type. FindAttributes returns the matches of all entries in entry order, for names that
+ * repeat a type. Encode appends each entry's own encoding to a list and wraps the list in one
  * sequence. Decode runs ComponentList.Decode on every item of the incoming sequence and hands the
  * collected array to a new instance through a helper.
  */
@@ -31,13 +32,36 @@
 		
 		/// <summary>
 		/// Gives null when the entry array read back through the helper is null, and also when no
-		/// entry holds the identifier.
+		/// entry holds the identifier. Entries after the first match are not asked.
 		/// </summary>
 		public BuilderToken FindAttribute(long[] oid)
         {
+			foreach (BuilderToken match in MatchAttributes(oid))
+			{
+				return match;
+			}
+
+			return null;
+		}
+		
+		/// <summary>
+		/// Gives the match of every entry that holds the identifier, in entry order and at most one
+		/// per entry. The result is empty, never null, when there is no match or no entry array.
+		/// </summary>
+		public BuilderToken[] FindAttributes(long[] oid)
+        {
+			return new List<BuilderToken>(MatchAttributes(oid)).ToArray();
+		}
+		
+		/// <summary>
+		/// The walk behind both lookups. It is lazy, so a caller that stops early leaves the
+		/// remaining entries untouched.
+		/// </summary>
+		private IEnumerable<BuilderToken> MatchAttributes(long[] oid)
+        {
 			if (ActionLayoutConditionAttribute.ProcessFunction(this) == null)
 			{
-				return null;
+				yield break;
 			}
 
             ComponentList[] rdns = ActionLayoutConditionAttribute.ProcessFunction(this);
@@ -46,15 +70,14 @@
             // rdns array.
             for (int i = StreamCollection.ProcessFunction(33020); i < (int) AssistantAttributeActionInfo.ProcessFunction(rdns); i = i + StreamCollection.ProcessFunction(33024))
             {
+                // An entry answers with a single attribute, so it adds at most one match.
                 BuilderToken newInstance = rdns[i].FindAttribute(oid);
 
                 if (newInstance != null)
                 {
-                    return newInstance;
+                    yield return newInstance;
                 }
             }
-
-            return null;
 		}
 		
 		/// <summary>
